The database mapping is built in one long method that mixes the general naming rules with the special cases for students, workers, lessons, accounts and servers. The special cases repeat themselves: the same link-table setup is written out four times, and the sequence name, the long text length and the server reference column are repeated as bare literals. It is hard to find where an entity is handled, and easy to change one copy and miss the others. Please reorganise it by subject, with each repeated rule stated once. Every table, column, key, length and cascade must stay exactly as it is.

CreateMapper does three jobs in one body. It tells the ConventionModelMapper which types are entities and components, it registers the hooks that derive table, column and key names, and then it runs through the explicit class mappings. Nothing but comments separates these stages, so anyone asking how Worker differs from the conventions has to read past lessons, students and orders first.

The repetition is the more practical problem. ClassComplect, StudentGroup, Lesson and Test each carry the same IdBag recipe: a table name, LinkId for the row id, and a many-to-many element column. Only the property and two names differ. The existing comment in Russian says why the row id matters: replication moves rows by ID. Someone adding a fifth link table by hand can leave out that one call, and nothing in the shape of the code points at the omission.

StudyPlanForClass and SubjectHours share another recipe, an inverse bag with Cascade.All and DeleteOrphans. The first names its key, the second leaves it to the convention. Both express the same idea, that the children belong to the owner and go away with it, and I want that idea to have one definition.

Then there are the literals. HIBERNATE_SEQUENCE is typed once for entity ids and once in LinkId, although the whole point is that both draw from the same sequence. The length 4000 stands in the property hook and twice in SecurityKey. APPLICATION_SERVER_ID appears in three reference mappings. The rule "name plus Id" is spelled as a concatenation in three hooks and as finished strings such as StudentId and RoleId elsewhere.

The plan is to make CreateMapper a short table of contents. It creates the mapper, calls one method per stage or subject, and returns it. DescribeModel, NameTables and NameColumns hold the conventions, and MapStudyProcess, MapStudents, MapOrders, MapWorkers, MapAccounts and MapServers hold the exceptions. The bodies of the hooks stay where they are and keep their comments, because those comments explain choices that are still in force.

For the repeated recipes I add two generic helpers, LinkTable and OwnedBag. Each takes the class mapper of the owner, the property expression and the names that really vary. The expression parameter has the shape Expression of Func returning IEnumerable of the element, which is what IdBag and Bag accept, so the lambdas at the call sites stay as they are and the type arguments are inferred. This needs System.Linq.Expressions as a new import.

IdColumn becomes the single statement of the reference rule. For StudyPlanForClass the present code passes StudyPlanId to Name, and the existing comment gives the result as STUDY_PLAN_ID. Under the new code OwnedBag receives StudyPlan, IdColumn appends Id and hands the same StudyPlanId to Name, so the column cannot differ. Likewise the reference ClassMaster is concatenated to ClassMasterId today and still is, giving CLASS_MASTER_ID.

SubjectHours needs a little more thought, because its key comes from BeforeMapBag now and is written explicitly afterwards. The hook builds it from the name of the owning entity plus Id, that is SubjectHoursId, which the present comment confirms is SUBJECT_HOURS_ID. Passing SubjectHours to OwnedBag produces the same string. I prefer the explicit key to an optional parameter, since a reader then sees both owned bags stated in the same terms.

I considered giving dictionary properties a key convention as bags have, through a hook for maps. That would let Student.Parents, Student.Documents and Worker.Documents drop their explicit keys. But it would also reach any other dictionary property that a listed entity may have, and could rename its key column. A tidy-up must not move the schema, so those three maps keep naming their key, now through IdColumn.

I also considered one mapping class per entity, which the by-code API supports. It would spread a handful of one-line exceptions over many types, and the helpers would then have to be shared between them. Private methods in the same static class give the same navigation with less machinery.

The server columns deserve care. APPLICATION_SERVER_ID is written without the backticks that Name adds, so replacing it with IdColumn of ApplicationServer would turn a plain identifier into a quoted one. The same goes for NUMBER_ on OrderInfo. I therefore put the server column into a constant exactly as it stands and leave NUMBER_ alone. The 4000 and 255 lengths become constants with unchanged values: a property called Remark still gets 4000, and one called Title would still get 255.

The ApplicationServer children bag moves next to the other server mappings, so it is registered with the last group rather than first among the exceptions. The customisations are attached to the type they name, and no two of these subjects touch the same type, so the order between them should not matter. The conventions are still registered ahead of all of them, as they are now.

The wider program makes this stability important. The migrations feed the result of NHibernateMapping.Configure to a SchemaUpdate, and the tests build session factories from it. A renamed column would therefore surface as an extra column in a live database and not just as a failed query. Configure and Name keep their signatures, and everything I introduce is private.

The tests that open a session factory already exercise the mapping as a whole, but a sharper check is worth having. It should take the Configuration and look at the collection mappings: the tables CLASS_COMPLECT_CLASS, STUDENT_IN_CLASS_GROUP, LESSONS_IN_GROUP and TEST_SUBJECT with an ID of their own, the key STUDY_PLAN_ID on StudyPlanForClass.SubjectHourses, SUBJECT_HOURS_ID on SubjectHours.Lessons, and orphan deletion on the last two. It should also confirm the 4000 length of both SecurityKey texts and the unquoted APPLICATION_SERVER_ID on the three references. Comparing the generated schema script before and after on an empty database would cover the rest.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Linq.Expressions;
 using System.Reflection;
 using System.Text.RegularExpressions;
 using Contracts;
@@ -34,6 +35,26 @@
     /// </summary>
     public static class NHibernateMapping
     {
+        /// <summary>
+        /// The one sequence that both entities and link rows draw their ids from.
+        /// </summary>
+        private const string IdSequence = "HIBERNATE_SEQUENCE";
+
+        /// <summary>
+        /// Reference to a server in the replication tables; written without backticks, unlike the
+        /// names that come from Name.
+        /// </summary>
+        private const string ServerIdColumn = "APPLICATION_SERVER_ID";
+
+        private const int TextLength = 255;
+
+        private const int LongTextLength = 4000;
+
+        /// <summary>
+        /// String properties with these names get LongTextLength in every entity.
+        /// </summary>
+        private static readonly string[] longTextProperties = { "Message", "Remark", "Errors" };
+
         /// <summary>
         /// Only types in this list are mapped, and a type becomes a subclass mapping only when its
         /// base type is also listed; a new entity that is missing here gets no table and no
@@ -101,9 +122,37 @@
             return cfg;
         }
 
+        /// <summary>
+        /// Column that refers to a row of another table: "StudyPlan" becomes `STUDY_PLAN_ID`.
+        /// </summary>
+        private static string IdColumn(string name)
+        {
+            return Name(name + "Id");
+        }
+
+        /// <summary>
+        /// The conventions come first, then the explicit mappings that override them, by subject.
+        /// </summary>
         private static ConventionModelMapper CreateMapper()
         {
             var mapper = new ConventionModelMapper();
+            DescribeModel(mapper);
+            NameTables(mapper);
+            NameColumns(mapper);
+            MapStudyProcess(mapper);
+            MapStudents(mapper);
+            MapOrders(mapper);
+            MapWorkers(mapper);
+            MapAccounts(mapper);
+            MapServers(mapper);
+            return mapper;
+        }
+
+        /// <summary>
+        /// Convention: which types are entities or components and which members are stored.
+        /// </summary>
+        private static void DescribeModel(ConventionModelMapper mapper)
+        {
             // An entity is a root when its base type is not in the list; for example, Student's
             // base StuderObject is not listed, so Student is a root, while CentralAppServer sits
             // under ApplicationServer.
@@ -121,6 +170,13 @@
             // while members mapped explicitly below are kept because declared is true.
             mapper.IsPersistentProperty((m, declared) => declared || m is PropertyInfo && ((PropertyInfo)m).CanWrite
                                                          && !(m.DeclaringType == typeof(UpdateQueueItem) && m.Name == "Data"));
+        }
+
+        /// <summary>
+        /// Convention: table names, ids and discriminator values.
+        /// </summary>
+        private static void NameTables(ConventionModelMapper mapper)
+        {
             mapper.BeforeMapClass += (insp, type, map) =>
                                          {
                                              map.Table(Name(type.Name));
@@ -131,7 +187,7 @@
                                              map.Id(id =>
                                                         {
                                                             id.Column("ID");
-                                                            id.Generator(Generators.Sequence, g => g.Params(new { sequence = "HIBERNATE_SEQUENCE" }));
+                                                            id.Generator(Generators.Sequence, FromSequence);
                                                             // Matches the -1 that the StuderObject constructor
                                                             // assigns, so NHibernate treats an object with Id -1
                                                             // as new and inserts it.
@@ -148,6 +204,13 @@
             // The discriminator value is the short class name, which is why the initial migration
             // writes "CentralAppServer" into CLASS.
             mapper.BeforeMapSubclass += (insp, type, map) => map.DiscriminatorValue(type.Name);
+        }
+
+        /// <summary>
+        /// Convention: names of value, reference and collection key columns, and string lengths.
+        /// </summary>
+        private static void NameColumns(ConventionModelMapper mapper)
+        {
             mapper.BeforeMapProperty += (insp, member, map) =>
                                             {
                                                 // The property path's column name is run through
@@ -156,36 +219,40 @@
                                                 // get 4000.
                                                 map.Column(Name(member.ToColumnName()));
                                                 if (member.LocalMember.GetPropertyOrFieldType() == typeof(string))
-                                                    map.Length(new[] { "Message", "Remark", "Errors" }.Contains(member.LocalMember.Name) ? 4000 : 255);
+                                                    map.Length(longTextProperties.Contains(member.LocalMember.Name) ? LongTextLength : TextLength);
                                             };
             // A reference column is the property name plus "Id"; for example,
             // SchoolClass.ClassMaster maps to `CLASS_MASTER_ID`.
-            mapper.BeforeMapManyToOne += (insp, member, map) => map.Column(Name(member.LocalMember.Name + "Id"));
+            mapper.BeforeMapManyToOne += (insp, member, map) => map.Column(IdColumn(member.LocalMember.Name));
             // By default, a collection's foreign key is named after the owning entity; for
             // example, Student.Contacts keys on `STUDENT_ID`.
-            mapper.BeforeMapBag += (insp, member, map) =>
-                                       {
-                                           map.Key(k => k.Column(Name(member.GetContainerEntity(insp).Name + "Id")));
-                                       };
-            mapper.BeforeMapIdBag += (insp, member, map) => map.Key(k => k.Column(Name(member.GetContainerEntity(insp).Name + "Id")));
-            // The inverse side does not write the key; NHibernate persists the link only from the
-            // child side, through PARENT_ID.
-            mapper.Class<ApplicationServer>(c => c.Bag(a => a.Children, b => { b.Inverse(true); b.Key(k => k.Column(Name("ParentId"))); }, r => r.OneToMany()));
+            mapper.BeforeMapBag += (insp, member, map) => map.Key(k => k.Column(IdColumn(member.GetContainerEntity(insp).Name)));
+            mapper.BeforeMapIdBag += (insp, member, map) => map.Key(k => k.Column(IdColumn(member.GetContainerEntity(insp).Name)));
+        }
+
+        /// <summary>
+        /// Study plans with their hours and lessons, and the link tables of classes, groups and
+        /// tests.
+        /// </summary>
+        private static void MapStudyProcess(ConventionModelMapper mapper)
+        {
             // The key is set to STUDY_PLAN_ID so that it matches the column that
             // SubjectHours.StudyPlan gets by convention; without that the inverse bag would read a
-            // STUDY_PLAN_FOR_CLASS_ID column that nothing fills. DeleteOrphans deletes a
-            // SubjectHours row once it is removed from the list.
-            mapper.Class<StudyPlanForClass>(c => c.Bag(p => p.SubjectHourses, b => { b.Inverse(true); b.Cascade(Cascade.All | Cascade.DeleteOrphans); b.Key(k => k.Column(Name("StudyPlanId"))); }, r => r.OneToMany()));
-            // The convention key here is SUBJECT_HOURS_ID, which is the same column
-            // Lesson.SubjectHours maps to, so no override is needed.
-            mapper.Class<SubjectHours>(c => c.Bag(h => h.Lessons, b => { b.Inverse(true); b.Cascade(Cascade.All | Cascade.DeleteOrphans); }, r => r.OneToMany()));
-            // Таблицы связей несут ID: репликация переносит строки по ID.
-            mapper.Class<ClassComplect>(c => c.IdBag(x => x.Classes, b => { b.Table(Name("ClassComplectClass")); b.Id(LinkId); }, r => r.ManyToMany(m => m.Column(Name("SchoolClassId")))));
-            // Each link table holds the owner key from BeforeMapIdBag, for example
-            // STUDENT_GROUP_ID, together with the element column named here.
-            mapper.Class<StudentGroup>(c => c.IdBag(g => g.StudentInClasses, b => { b.Table(Name("StudentInClassGroup")); b.Id(LinkId); }, r => r.ManyToMany(m => m.Column(Name("StudentInClassId")))));
-            mapper.Class<Lesson>(c => c.IdBag(l => l.Groups, b => { b.Table(Name("LessonsInGroup")); b.Id(LinkId); }, r => r.ManyToMany(m => m.Column(Name("StudentGroupId")))));
-            mapper.Class<Test>(c => c.IdBag(t => t.Subjects, b => { b.Table(Name("TestSubject")); b.Id(LinkId); }, r => r.ManyToMany(m => m.Column(Name("EgeSubjectId")))));
+            // STUDY_PLAN_FOR_CLASS_ID column that nothing fills.
+            mapper.Class<StudyPlanForClass>(c => OwnedBag(c, p => p.SubjectHourses, "StudyPlan"));
+            // SUBJECT_HOURS_ID is the same column Lesson.SubjectHours maps to.
+            mapper.Class<SubjectHours>(c => OwnedBag(c, h => h.Lessons, "SubjectHours"));
+            mapper.Class<ClassComplect>(c => LinkTable(c, x => x.Classes, "ClassComplectClass", "SchoolClass"));
+            mapper.Class<StudentGroup>(c => LinkTable(c, g => g.StudentInClasses, "StudentInClassGroup", "StudentInClass"));
+            mapper.Class<Lesson>(c => LinkTable(c, l => l.Groups, "LessonsInGroup", "StudentGroup"));
+            mapper.Class<Test>(c => LinkTable(c, t => t.Subjects, "TestSubject", "EgeSubject"));
+        }
+
+        /// <summary>
+        /// Collections of a student and the fixed names of the student's full name columns.
+        /// </summary>
+        private static void MapStudents(ConventionModelMapper mapper)
+        {
             mapper.Class<Student>(c =>
                                       {
                                           // OrderBy takes a raw column name, so it has to match
@@ -196,8 +263,8 @@
                                           // Parents are keyed by the PARENT_TYPE column of the
                                           // child rows, so a student holds at most one parent of
                                           // each type; Documents do the same with DOC_TYPE.
-                                          c.Map(x => x.Parents, m => { m.Inverse(true); m.Key(k => k.Column(Name("StudentId"))); }, k => k.Element(e => e.Column(Name("ParentType"))), r => r.OneToMany());
-                                          c.Map(x => x.Documents, m => { m.Inverse(true); m.Key(k => k.Column(Name("StudentId"))); }, k => k.Element(e => e.Column(Name("DocType"))), r => r.OneToMany());
+                                          c.Map(x => x.Parents, m => { m.Inverse(true); m.Key(k => k.Column(IdColumn("Student"))); }, k => k.Element(e => e.Column(Name("ParentType"))), r => r.OneToMany());
+                                          c.Map(x => x.Documents, m => { m.Inverse(true); m.Key(k => k.Column(IdColumn("Student"))); }, k => k.Element(e => e.Column(Name("DocType"))), r => r.OneToMany());
                                           // Репликация читает ФИО ученика из пакета как FIO_*.
                                           c.Component(x => x.Person, p => p.Component(x => x.Fio, f =>
                                                                                                       {
@@ -209,14 +276,32 @@
                                                                                                           f.Property(x => x.Surname, m => m.Column("FIO_SURNAME"));
                                                                                                       }));
                                       });
+        }
+
+        private static void MapOrders(ConventionModelMapper mapper)
+        {
             // This column is named NUMBER_ rather than the convention name.
             mapper.Class<OrderInfo>(c => c.Property(o => o.Number, m => m.Column("NUMBER_")));
+        }
+
+        /// <summary>
+        /// Collections of a worker; Documents are keyed by DOC_TYPE, as they are for a student.
+        /// </summary>
+        private static void MapWorkers(ConventionModelMapper mapper)
+        {
             mapper.Class<Worker>(c =>
                                      {
                                          c.Bag(x => x.EducationDocuments, b => b.Inverse(true), r => r.OneToMany());
                                          c.Bag(x => x.Contacts, b => b.Inverse(true), r => r.OneToMany());
-                                         c.Map(x => x.Documents, m => { m.Inverse(true); m.Key(k => k.Column(Name("WorkerId"))); }, k => k.Element(e => e.Column(Name("DocType"))), r => r.OneToMany());
+                                         c.Map(x => x.Documents, m => { m.Inverse(true); m.Key(k => k.Column(IdColumn("Worker"))); }, k => k.Element(e => e.Column(Name("DocType"))), r => r.OneToMany());
                                      });
+        }
+
+        /// <summary>
+        /// Users, their roles and the privileges of a role.
+        /// </summary>
+        private static void MapAccounts(ConventionModelMapper mapper)
+        {
             // A bag of plain values: each privilege is a row of ROLE_PRIVILEGE with ROLE_ID from
             // the convention key, which is the shape the initial migration inserts into.
             mapper.Class<Role>(c => c.Bag(r => r.Privileges, b => b.Table(Name("RolePrivilege")), r => r.Element(e => e.Column(Name("Privilege")))));
@@ -225,21 +310,61 @@
                                        c.Table(Name("Users"));
                                        // Roles link through USER_ROLE, with USER_ID coming from
                                        // the convention key and ROLE_ID named here.
-                                       c.Bag(u => u.Roles, b => b.Table(Name("UserRole")), r => r.ManyToMany(m => m.Column(Name("RoleId"))));
+                                       c.Bag(u => u.Roles, b => b.Table(Name("UserRole")), r => r.ManyToMany(m => m.Column(IdColumn("Role"))));
                                    });
+        }
+
+        /// <summary>
+        /// The tree of servers and the replication tables that refer to a server.
+        /// </summary>
+        private static void MapServers(ConventionModelMapper mapper)
+        {
+            // The inverse side does not write the key; NHibernate persists the link only from the
+            // child side, through PARENT_ID.
+            mapper.Class<ApplicationServer>(c => c.Bag(a => a.Children, b => { b.Inverse(true); b.Key(k => k.Column(IdColumn("Parent"))); }, r => r.OneToMany()));
             // These references use APPLICATION_SERVER_ID instead of the convention names that
             // their property names would give.
-            mapper.Class<GeneratedUpdate>(c => c.ManyToOne(u => u.GeneratedFor, m => m.Column("APPLICATION_SERVER_ID")));
-            mapper.Class<ReceivedUpdate>(c => c.ManyToOne(u => u.ReceivedFrom, m => m.Column("APPLICATION_SERVER_ID")));
+            mapper.Class<GeneratedUpdate>(c => c.ManyToOne(u => u.GeneratedFor, m => m.Column(ServerIdColumn)));
+            mapper.Class<ReceivedUpdate>(c => c.ManyToOne(u => u.ReceivedFrom, m => m.Column(ServerIdColumn)));
             mapper.Class<SecurityKey>(c =>
                                           {
-                                              c.ManyToOne(k => k.AppServer, m => m.Column("APPLICATION_SERVER_ID"));
+                                              c.ManyToOne(k => k.AppServer, m => m.Column(ServerIdColumn));
                                               // Key texts can be up to 4000 characters, well past
                                               // the default string length of 255.
-                                              c.Property(k => k.PublicKey, p => p.Length(4000));
-                                              c.Property(k => k.PrivateKey, p => p.Length(4000));
+                                              c.Property(k => k.PublicKey, p => p.Length(LongTextLength));
+                                              c.Property(k => k.PrivateKey, p => p.Length(LongTextLength));
                                           });
-            return mapper;
+        }
+
+        /// <summary>
+        /// Children that belong to their owner: saved and deleted with it, and deleted once they
+        /// are removed from the list. The child side writes the key, so keyName has to be the name
+        /// of the child's reference property.
+        /// </summary>
+        private static void OwnedBag<TOwner, TElement>(IClassMapper<TOwner> owner,
+            Expression<Func<TOwner, IEnumerable<TElement>>> children, string keyName) where TOwner : class
+        {
+            owner.Bag(children, b =>
+                                    {
+                                        b.Inverse(true);
+                                        b.Cascade(Cascade.All | Cascade.DeleteOrphans);
+                                        b.Key(k => k.Column(IdColumn(keyName)));
+                                    }, r => r.OneToMany());
+        }
+
+        /// <summary>
+        /// Таблицы связей несут ID: репликация переносит строки по ID.
+        /// Each link table holds the owner key from BeforeMapIdBag, for example STUDENT_GROUP_ID,
+        /// together with the column of the element named here.
+        /// </summary>
+        private static void LinkTable<TOwner, TElement>(IClassMapper<TOwner> owner,
+            Expression<Func<TOwner, IEnumerable<TElement>>> links, string tableName, string elementName) where TOwner : class
+        {
+            owner.IdBag(links, b =>
+                                   {
+                                       b.Table(Name(tableName));
+                                       b.Id(LinkId);
+                                   }, r => r.ManyToMany(m => m.Column(IdColumn(elementName))));
         }
 
         /// <summary>
@@ -248,7 +373,12 @@
         private static void LinkId(ICollectionIdMapper id)
         {
             id.Column("ID");
-            id.Generator(Generators.Sequence, g => g.Params(new { sequence = "HIBERNATE_SEQUENCE" }));
+            id.Generator(Generators.Sequence, FromSequence);
+        }
+
+        private static void FromSequence(IGeneratorMapper generator)
+        {
+            generator.Params(new { sequence = IdSequence });
         }
     }
 
